While profiling is on, every finished task writes its time to the parser log, however short it was. The many tasks that take a millisecond or less bury the few slow ones that profiling is meant to find. Let users set a shortest duration worth reporting, as MinReportedMilliseconds on the profiling service. A negative value should be refused. By default, everything must still be reported.

When a task ends, the service stops its watch and sends the name and elapsed milliseconds to the parser log unconditionally. The only early exit is for a task that isn't this service's own kind. The class comment describes the same thing: each task is timed and its time sent to the log, and so to disk while the log writes there. Parsing and resolving probably produce a great many small tasks, so a log full of "0 ms" and "1 ms" messages is the likely result. The existing switches only choose which kinds of work are profiled, not which results are worth reading.

I want the filter in EndTask, because that is the first point where the duration is known. Turning off NeedProfileParsing or its neighbours would remove the slow tasks along with the fast ones, and StartTask can't tell in advance how long a task will run. The threshold becomes an int property next to the other settings. I keep it on the class and leave IProfilingService alone, since other implementers of that interface may exist and would stop compiling. That is enough for users: the program holds one instance and exposes it through a static Profiling property typed as ProfilingServices, so the new setting can be reached from there.

The comparison is strict: a task is dropped only when its elapsed time is less than the threshold. With the default of 0, no elapsed time is below it, so a task called "Resolve" that takes 0 ms still gives "Resolve: 0 ms", exactly as now. With the threshold at 5, a task of 4 ms gives "Resolve: 4 ms" today and nothing afterwards, while one of 5 ms gives "Resolve: 5 ms" in both cases. ElapsedMilliseconds is in whole milliseconds, so a task of 4.9 ms counts as 4 and is dropped at that setting. I read the value once into a local, so the number compared is the number printed.

A negative threshold has no meaning. It would quietly behave like 0 and hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. The watch is still stopped before the check, so a dropped task ends in the same state as a reported one. The class comment would be wrong once a threshold is set, so it has to mention that shorter tasks are left out.

Tests should pin down that a fresh service has a threshold of 0 and reports a task ended immediately, that a very large threshold keeps such a task out of the log, and that setting -1 throws without changing the stored value. The exact boundary is awkward to test against a real stopwatch, so I would rather check that the comparison is strict by reading it than write a test that depends on timing.

@@ -9,9 +9,11 @@
 	/// The core's service for the profiling of the core's tasks (SolriNex.Profiling). The parser
 	/// reaches it through ParserServices: while profiling of parsing or resolving is on, each task
 	/// is timed and its time sent to the parser log (and so to disk while the log writes there).
+	/// Tasks shorter than MinReportedMilliseconds are timed too, but left out of the log.
 	/// </summary>
 	public sealed class ProfilingServices : Service, IProfilingService
 	{
+		int _MinReportedMilliseconds;
 		bool _NeedProfileParsing;
 		bool _NeedProfileResolving;
 		bool _NeedProfileContentProviders;
@@ -55,7 +57,26 @@
 			if (profilingTask == null)
 				return;
 			profilingTask.Watch.Stop();
-			DevExpress.SolriNex.Diagnostics.Parser.Log.SendMsg(String.Format("{0}: {1} ms", profilingTask.Name, profilingTask.Watch.ElapsedMilliseconds));
+			long elapsed = profilingTask.Watch.ElapsedMilliseconds;
+			if (elapsed < _MinReportedMilliseconds)
+				return;
+			DevExpress.SolriNex.Diagnostics.Parser.Log.SendMsg(String.Format("{0}: {1} ms", profilingTask.Name, elapsed));
+		}
+
+		/// <summary>
+		/// The shortest duration, in whole milliseconds, that is sent to the parser log when
+		/// a task ends. Tasks that take less are not reported. The default, 0, reports every task.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int MinReportedMilliseconds
+		{
+			get { return _MinReportedMilliseconds; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_MinReportedMilliseconds = value;
+			}
 		}
 
 		public bool NeedProfileParsing
